The heading of the employee collection line report gives only the start and end dates. Anyone comparing collection, shipment or receivable figures has to work out how long the period is, and nothing says that a period is still running, so part-month figures can be read as final ones. After the existing dates, the heading should also give the number of days, counting both ends. If today falls before the last day, it should add how many days have passed, today included, or that the period has not begun. Ranges that cannot be counted keep today's heading.

The heading of this page is built once, in Initialize. It takes startdate and enddate from PageParams, calls ToString on each and joins them with 至 inside a pair of brackets. That is all the reader learns about the period: two dates, with no length and no sign of whether the period is over.

That matters because the figures on this report are totals over a period. Ten days of collections and a full month of collections look the same in the grid, and the heading is the natural place to tell them apart. With 2024-01-01 and 2024-01-31 as string parameters, the present line gives (2024-01-01至2024-01-31) whether the page is opened on 10 January or in the middle of March. On 10 January the totals can only cover a third of the range, yet nothing on the heading says so.

I want the same heading with a short addition before the closing bracket. For that range opened on 10 January 2024 the new text is (2024-01-01至2024-01-31，共31天，已过10天). Opened in March it is (2024-01-01至2024-01-31，共31天), because the period is over and the total alone says enough. Opened on 20 December 2023 it ends in 尚未开始, which explains why the grid may have little or nothing in it.

The first decision is to leave the two dates exactly as they print now. It is tempting to reformat them while I am parsing them anyway, but users know the present form and I cannot be sure what type the parameters have. So start and end still go through ToString in the same order, and the addition is a separate piece of text. A missing start date or end date still fails at the ToString call as it does today; the comment above that line already says both parameters are required, and I keep that statement.

The type question decides how the days are read. PageParams hands back values that the present code only ever turns into text, so they may be strings or DateTime values. TryGetDay accepts both: a DateTime is used directly, and anything else is parsed from its text with DateTime.TryParse. I prefer that to a fixed format with TryParseExact, since I would be guessing the format and a wrong guess would silently suppress the count everywhere. The price is that TryParse is lenient: a month-only text such as 2024-01 would be read as the first of the month. These parameters are probably full dates, but that is worth checking where the range is chosen.

Both branches cut the value down to its date. If the end date carries a time such as 23:59:59, a plain subtraction of the raw values could still come out right through Days, but a start time later in the day than the end time would lose a day. With the time removed, CountDays is simply the difference in days plus one. The plus one is there because both ends belong to the range, so a range that starts and ends on the same day is one day long and not zero.

The boundaries for the progress note need care. If today is before the start, the period has not begun. If today is on or after the start and strictly before the end, the passed days are counted from the start to today, today included. On the last day itself the count would equal the total, so I print only the total; 共31天，已过31天 would add nothing. On the first day of a longer range the note says one day has passed, which fits counting the current day.

When either value is not a date, or the end lies before the start, GetPeriodLengthText returns an empty string and the heading is what it is today. A reversed range would otherwise give a zero or negative number of days, which is worse than no number. I do not raise a message for it, since the heading only describes the range and is not the place to validate it.

Today's date is passed into GetPeriodLengthText as an argument rather than read inside it. Initialize supplies DateTime.Today, which is the clock of the machine running the client. That is good enough for a hint on a heading, and asking the server for a date would need a call this page does not have. The text is set once, so a page left open past midnight keeps the count from when it was opened. The argument also keeps the rule a plain function of three values.

Nothing changes for whoever opens the page. The employee collection list creates this action by its type and shows it as a line page, and no new parameter is asked of it. The one outside thing to look at is the width of repLable in the form layout, because the longest text is now noticeably longer; if the label has a fixed width it may need more room.

A test should pin down the wording for a finished period, a running one and one not yet begun, each with a fixed today. It should also cover the last day of a range, a one-day range, and a February such as 2024-02-01 to 2024-02-29, which must give 29 days. Finally, a text that is no date and a reversed range must both yield the empty string, and a pair of DateTime values with time parts must give the same count as the plain dates.

@@ -3,6 +3,9 @@
  * the detail report, keyed by employee and type, or into the collection page with the grid's
  * current query. The grid can be sorted by collection, shipment or receivable balance and filtered
  * by employee.
+ *
+ * After the dates, the label also gives the length of the range in days and, as long as the last
+ * day has not been reached, how far the range has run.
  */
 using System;
 using System.IO;
@@ -24,12 +27,21 @@
     /// </summary>
     public class EmpHkLineAction : ReportBasePager<EmpHkLineForm, EmpHkLineServiceProxy>
     {
+        // Texts that follow the two dates in the label.
+        private const string TotalDaysText = "，共{0}天";
+        private const string PassedDaysText = "，已过{0}天";
+        private const string NotStartedText = "，尚未开始";
+
         public override void Initialize()
         {
             base.Initialize();
             // Both date parameters are required, because ToString is called on each. The label
-            // reads "(start至end)".
-            this.Form.repLable.Text="("+ this.PageParams["startdate"].ToString()+"至"+this.PageParams["enddate"].ToString()+")";
+            // reads "(start至end)", with the length of the period before the closing bracket when
+            // it can be counted.
+            object start = this.PageParams["startdate"];
+            object end = this.PageParams["enddate"];
+            this.Form.repLable.Text = "(" + start.ToString() + "至" + end.ToString()
+                + GetPeriodLengthText(start, end, DateTime.Today) + ")";
         }
         public override bool ExportLimit()
         {
@@ -69,6 +81,28 @@
         }
         #region method
 
+        // Describes how long the period is and, before its last day, how far it has run. The
+        // result is empty when a value is not a date or the end lies before the start.
+        private static string GetPeriodLengthText(object start, object end, DateTime today)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryGetDay(start, out startDay) || !TryGetDay(end, out endDay)) return "";
+            if (endDay < startDay) return "";
+
+            string text = string.Format(TotalDaysText, CountDays(startDay, endDay));
+            if (today < startDay)
+            {
+                text += NotStartedText;
+            }
+            else if (today < endDay)
+            {
+                // Today counts as a passed day.
+                text += string.Format(PassedDaysText, CountDays(startDay, today));
+            }
+            return text;
+        }
+
         public void doShowHk(object sender, EventArgs e)
         {
             IHashObject data = this.Form.grid.SelectedRowData;
@@ -88,6 +122,23 @@
         #endregion
 
         #region 方法
+        // Both the first and the last day belong to the period.
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay - firstDay).Days + 1;
+        }
+        // Accepts a DateTime or a text that holds a date. The time of day is dropped.
+        private static bool TryGetDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            if (!DateTime.TryParse(value.ToString(), out day)) return false;
+            day = day.Date;
+            return true;
+        }
         public EmpHkLineAction(EmpHkLineForm form)
             : base(form)
         {
